Once a gym round has been decided, the scene should stay decided, but three edge cases slip through today. A weight that reaches its trigger on the same frame the countdown runs out loses the round, yet the drinking man then appears behind the lose panel. After both weights are down, the drinking timer can still switch the round back to the countdown and restart the timer. While the falling man shows, the win sequence is started again on every frame. A win or a loss should happen once and leave nothing else running.

The scene has three phases in `current`. Phase 1 is the countdown and phase 2 is the drinking window that `DelayGym` opens. Phase 3 is the end state once both weights are gone. The win and lose outcomes come from these phases, but the code never remembers that an outcome has already been decided. Each problem I see comes from that missing memory.

The first case is losing on the last frame of the countdown. In `Update` the trigger checks run before the timer code. When a weight's bounds contain its trigger while `current == 1`, the block sets `Time.timeScale = 0`, shows `LosePanel` and logs "Lose". Further down, in the same frame, `Timer < 0.5f && current == 1` is still true because nothing changed `current`. So `DelayGym` starts. It sets `current = 2` before its first yield, and the switch right after it shows `ManDrink` and hides `Man`. Take an example: Timer goes from about 0.51 to 0.49 on a frame where the right weight reaches `RTrigger`. Today the lose panel shows over the drinking man. The loss itself is correct, because the check saw phase 1. Only the picture behind the panel is wrong, and the timer code should not act on a frame that already lost.

The second case is `DelayGym` running on after the round is won. If both weights are dropped during phase 2, `RTriggerRdy && LTriggerRdy` and the active checks set `current = 3`. But `DelayGym` is still waiting, and after its five seconds it writes `current = 1` and `Timer = 5` without checking anything. `WaitForSeconds` runs on scaled time, so it depends on which wait ends first. Suppose both weights drop two seconds into drinking. `DelayGym` then wakes three seconds later, while `Finish` from phase 3 still needs four seconds, so the countdown phase is written into a finished round. Only the `activeInHierarchy` and `RTriggerRdy && LTriggerRdy` checks on the next frame probably put phase 3 back, and the timer stays frozen only because `timerbool` is already set. That is fragile. Phase 3 should be final, and the coroutine should notice that.

The third case is the phase 3 branch of the switch. It calls `StartCoroutine("Finish")` whenever `Time.timeScale == 1`, and that is true on every frame of the four seconds the falling man shows. At 60 frames a second that is roughly 240 `Finish` coroutines. The first one to finish sets `timeScale` to 0 and shows `WinPanel`. The rest are left suspended on a scaled wait that never ends. The `Levels` write and the panel only look right because the first coroutine freezes the others.

A smaller related case: the right and left lose blocks are identical copies. If both weights touch their triggers in phase 1 on the same frame, the lose panel is set twice and "Lose" is logged twice. It does no harm, but it is the same missing memory of a decided round.

I can think of two ways to handle all of this. One is to derive "decided" from existing state, for example treating `Time.timeScale == 0` as lost. But `Finish` also sets `timeScale` to 0 on a win, and `timeScale` is a global that the panels may probably change when they resume or restart. Reading the outcome from it would mix up win, lose and pause. The other way is to keep two explicit flags on the component. `lost` is set the first time the lose panel goes up. `finishStarted` is set when the win sequence is launched. They cost two fields and make each guard say exactly what it means. I prefer that.

For the lose path, I move the two copied blocks into one private `Lose()` method. It returns at once if `lost` is already set. Otherwise it sets the flag, then does exactly what the blocks did before, in the same order: `timeScale` to 0, the lose panel on, the "Lose" log. Both phase 1 branches call it. The timer check that starts `DelayGym` also requires `!lost`, so a frame that already lost keeps showing `Man`. I update the comment above that check, because it currently says the check fires whenever Timer drops below 0.5 in phase 1.

For the win path, the phase 3 case now starts `Finish` only when `finishStarted` is false, and sets the flag in the same branch. The `timeScale` condition stays, so phase 3 still does nothing while paused. `Finish` is unchanged: it waits four seconds, raises `Levels` to 10 when it is 10 or lower, pauses and shows the win panel. Now it does this through a single coroutine.

For `DelayGym`, after the five second wait, the coroutine checks whether `current` is still 2. If not, it does `yield break` and leaves `current` and `Timer` alone. The only way phase 2 can end early is by moving to phase 3, so this check is enough. I also reword its summary comment: it returns to phase 1 only if the drinking window was not ended by dropping both weights. The normal cycle stays as it was: 4.5 seconds of countdown, then 5 seconds of drinking, then Timer reset to 5. If only one weight was dropped, `current` is still 2 when the wait ends, so the round goes back to the countdown as before.

Some things stay exactly as they are. The drag handling, the sounds, the phase 2 hide branch and the header comment's description of the phases are unchanged. Nothing outside this class should notice, because both flags and the new method are private. The component is attached by name in the same way as before. Both flags start false, and they probably only need resetting on a scene reload, which creates a fresh component anyway.

A test should check four things. First, when a trigger is hit in phase 1 on the frame Timer crosses 0.5, the lose panel shows, `current` stays 1 and `Man` stays visible. Second, when both weights drop early in phase 2, `current` is still 3 after the drinking wait ends, and `Timer` does not jump back to 5. Third, phase 3 starts exactly one `Finish` and still ends with `Levels` at least 10 and the win panel on. Fourth, dropping a single weight in phase 2 still goes back to phase 1 with `Timer` at 5 after five seconds.

@@ -35,6 +35,15 @@
     bool LTriggerRdy;
     bool RTriggerRdy;
     bool timerbool;
+    /// <summary>
+    /// Set once the lose panel is up, so a second trigger hit or the end of the countdown on the
+    /// same frame cannot change a round that is already lost.
+    /// </summary>
+    bool lost;
+    /// <summary>
+    /// Set when Finish is started, so phase 3 launches the win sequence only once.
+    /// </summary>
+    bool finishStarted;
     AudioSource GymSource;
     AudioClip Tap;
     AudioClip Damn;
@@ -145,9 +154,7 @@
             // loses at once.
             if (current == 1)
             {
-                Time.timeScale = 0;
-                LosePanel.SetActive(true);
-                Debug.Log("Lose");
+                Lose();
             }
         }
 
@@ -163,9 +170,7 @@
             }
             if (current == 1)
             {
-                Time.timeScale = 0;
-                LosePanel.SetActive(true);
-                Debug.Log("Lose");
+                Lose();
             }
         }
 
@@ -187,9 +192,10 @@
             Timer -= Time.deltaTime;
         }
 
-        // Fires on the frame Timer drops below 0.5 in phase 1. DelayGym sets phase 2 before its
-        // first yield, so the check fails on the next frame and only one coroutine starts.
-        if (Timer < 0.5f && current == 1)
+        // Fires on the frame Timer drops below 0.5 in phase 1, unless that frame already lost.
+        // DelayGym sets phase 2 before its first yield, so the check fails on the next frame and
+        // only one coroutine starts.
+        if (Timer < 0.5f && current == 1 && !lost)
         {
             StartCoroutine("DelayGym");
         }
@@ -210,8 +216,9 @@
                 Man.SetActive(false);
                 ManFall.SetActive(true);
                 ManDrink.SetActive(false);
-                if (Time.timeScale == 1)
+                if (Time.timeScale == 1 && !finishStarted)
                 {
+                    finishStarted = true;
                     StartCoroutine("Finish");
                 }
                 break;
@@ -236,13 +243,34 @@
 
     /// <summary>
     /// After five seconds of drinking, returns to phase 1 and restarts Timer at 5, so each cycle is
-    /// 4.5 s of countdown followed by 5 s of drinking.
+    /// 4.5 s of countdown followed by 5 s of drinking. If both weights were dropped meanwhile the
+    /// round is in phase 3, which is final, and nothing is reset.
     /// </summary>
     IEnumerator DelayGym()
     {
         current = 2;
         yield return new WaitForSeconds(5f);
+        if (current != 2)
+        {
+            yield break;
+        }
         current = 1;
         Timer = 5;
     }
+
+    /// <summary>
+    /// Pauses with the lose panel the first time a weight reaches its trigger in phase 1; later
+    /// hits in the same round are ignored.
+    /// </summary>
+    void Lose()
+    {
+        if (lost)
+        {
+            return;
+        }
+        lost = true;
+        Time.timeScale = 0;
+        LosePanel.SetActive(true);
+        Debug.Log("Lose");
+    }
 }
